The tests check a level's ending closely only for a plain win. A run out of time and a drowning each check the dialog image, but not that the controls go away or that a pause is refused afterwards. Nothing checks what happens after the end: the timer should stop and Max should not move. Level selection is tested only with a single unlocked level, and the unlocking step only for the first and tenth levels. I want every ending held to the same expectations, and unlock counts in the middle of the range covered, so a slip in either direction is caught.

Each way a level can end has its own test, and each checks something different. Only the win checks that the game-over dialog shows. The time-up and drowning tests check the sprite on `GameOverImage` and that `Next` is hidden. Only the time-up test asserts `GameController.IsGameOver`. Only a separate test, `PausingIsRefusedAfterGameOver`, checks that a pause is refused, and it does so only after a win. So if drowning left `GameControls` on screen, or let `Main Camera.PauseGame` open the pause dialog over the crash, no test would fail.

The first piece of work is one helper that holds what every ending shares. It asserts that `GameOverDialog` shows, `GameControls` is hidden and `GameController.IsGameOver` is true. It then taps `Main Camera.PauseGame` and asserts that neither `PauseDialog` nor `GameController.IsGamePaused` comes up. The time-up test currently ends with `Assert.True(GameController.IsGameOver)`. I replace that line with a call to the helper, which repeats the same check, so nothing is loosened. The drowning test gets the same call right after its `car-crashed` check, before its own `Next` assertion.

I considered giving each of these tests a copy of the pause check instead of a helper. Every ending should satisfy the same contract, though, and one function states that contract once. The pause tap inside the helper is harmless because it is expected to be refused. If it were not refused, the assertions right after it would fail, which is exactly what I want them to catch.

A second helper, `Win`, plays a scene and sends `Main Camera.GameOverMessage 1`. The unlock test makes that pair of calls twice, once for scene 4 and once for scene 13. The new win cases need it again for several scenes. I rewrite the unlock test with it, keeping its assertions and comments word for word.

For unlocking, the unlock test pins two points. Winning scene 13 stores 11 in `levels`, and its comment calls scene 13 the tenth level. Winning the first level with 5 already stored leaves 5. Elsewhere, a win of scene 4 from a fresh start probably stores 2. Together these give the rule: scene s is level s − 3, and a win unlocks level s − 2. Nothing checks the levels in between, so an off-by-one that only shows away from the ends would go unnoticed.

I add a theory for scenes 4, 8 and 12. Each plays the scene, wins it and checks several things: that `levels` becomes scene − 2, that the image is `mission-complete`, that the shared ending holds, and that `Next` shows. For scene 12 that means 10 levels unlocked and a Next button still offered, which is the last case before scene 13 hides it. Each case then taps `Main Camera.NextButton`, waits 0.1 s and expects scene + 1. The pause-menu test already expects scene 4 to move on to 5, so I probably only need to confirm the same button works from the end dialog.

Level selection is tested only from a first visit, where `levels` is 1. The only locked-level test taps index 1. I add a theory over 1, 5, 9 and 10 unlocked levels. Each case stores the count first, loads scene 2 and checks that the count is kept rather than reset. It then checks that `Lock` i is shown exactly when i is greater than the count, for i from 1 to 10. Finally it taps the last unlocked index, count − 1. Since index 0 is scene 4, that index should store and load scene count + 3. With 5 unlocked, index 4 must give `(8, 8)` for the stored `level` and the loaded scene. With 10 unlocked, index 9 must give 13.

The count being kept rests on how the menu sets up `levels`. The unlock test storing 5 before playing suggests a stored value survives. I still have to check that loading scene 2 keeps a stored count instead of starting it over at 1.

The opposite edge gets its own theory over 1, 5 and 9. It taps index count, the first locked button, and expects scene 2 to stay loaded with `Loading` hidden. I leave out 10 there, because with every level open, index 10 names no button at all. The case for 1 repeats `LockedLevelIsNotLoaded`. I keep both: the old test stays unchanged, and the theory reads as one table.

The timer also needs a test around the end. The pause test only shows that a pause from the very start keeps `Seconds` at 0. My new test plays scene 4 and waits 2.5 s. It then pauses, waits 3 s, resumes and waits 2 s more. The time counted is 2.5 + 2 = 4.5 s, so `Seconds` should be 4. I picked the half second on purpose. If a run of 0.02 s frames summed to just under a whole number, truncation could flip the result; 4.5 is far from any whole number. The three paused seconds add nothing, since each paused frame has a deltaTime of zero.

Next the test wins. It expects the time text "0 : 4", which is minutes and seconds in the same unpadded form as the other time readings. Then it runs the shared ending helper. After that it records Max's z and `MilageCalculator.totalDistance`, pushes the joystick forward with "joystick 0 0.3" and waits 3 s. `Seconds` must still be 4, and neither Max's position nor the distance may change.

That last part is the behaviour I want rather than something I can read off the lines here. The controls are hidden at the end, but the joystick command may reach Max directly. If the movement script does not check for game over, this test is where that shows up.

Two example inputs show what changes. Under the present tests, a drowning that left `GameControls` visible would pass: the test checks only the `car-crashed` sprite and the hidden `Next`. With the helper, the same drowning fails on `Assert.False(Shown("GameControls"))`. For a second example, suppose winning scene 8 wrongly stored 5, one short. Today that passes, because only scenes 4 and 13 are checked. The theory expects 8 − 2 = 6 and fails.

Nothing new is imported. `Theory` and `InlineData` come from Xunit, which the file already uses. Every command string goes through `Do` the way the existing tests send theirs, and every lookup uses `Shown`, `TextOf`, `SpriteOf` and `At`. The constructor resets `PlayerPrefs`, `MilageCalculator.totalDistance` and `Time.timeScale` before each test, and each theory case runs as its own instance, so a case that stores `levels` first starts from a clean state. Tests still run one at a time, so no case sees another's scene.

@@ -58,6 +58,22 @@
 
 	// Loads a level and closes its objective, as the player does.
 	static void Play (int scene) { Application.LoadLevel(scene); Do("wait 1.1", "Main Camera.hideObjective"); }
+
+	// Plays a level and wins it at once, as message 1 does.
+	static void Win (int scene) { Play(scene); Do("Main Camera.GameOverMessage 1"); }
+
+	/// <summary>
+	/// Checks what every ending shares: the dialog shows, the controls go, the game counts as over
+	/// and a pause is refused.
+	/// </summary>
+	static void AssertEnded () {
+		Assert.True(Shown("GameOverDialog"));
+		Assert.False(Shown("GameControls"));
+		Assert.True(GameController.IsGameOver);
+		Do("Main Camera.PauseGame");
+		Assert.False(Shown("PauseDialog"));
+		Assert.False(GameController.IsGamePaused);
+	}
 
 	[Fact]
 	public void MainMenuPlaysQuitsAndOpensPages () {
@@ -136,6 +152,35 @@
 		Load(2);
 		// Index 1 is the second level, still locked while "levels" is 1.
 		Do("LevelSelection.CheckLevelIslocked 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Shown("Loading"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelSelectionShowsEveryUnlockedLevel (int levels) {
+		PlayerPrefs.SetInt("levels", levels);
+		Load(2);
+		// A stored unlock is kept, and exactly the first that many locks are hidden.
+		Assert.Equal(levels, PlayerPrefs.GetInt("levels"));
+		Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(i > levels, Shown("Lock" + i)));
+		// The last unlocked button, index levels - 1, loads scene levels + 3.
+		Do("LevelSelection.CheckLevelIslocked " + (levels - 1));
+		Assert.Equal((levels + 3, levels + 3), (PlayerPrefs.GetInt("level"), Application.loadedLevel));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelJustPastTheUnlockIsNotLoaded (int levels) {
+		PlayerPrefs.SetInt("levels", levels);
+		Load(2);
+		// Index levels is the first locked button.
+		Do("LevelSelection.CheckLevelIslocked " + levels);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Shown("Loading"));
 	}
@@ -193,6 +238,25 @@
 	}
 
 	[Fact]
+	public void TimerResumesAfterAPauseAndStopsAtTheEnd () {
+		Play(4);
+		Do("wait 2.5", "Main Camera.PauseGame", "wait 3", "Main Camera.ResumeGame", "wait 2");
+		// 2.5 s before the pause and 2 s after it make 4.5 s; the three paused seconds count
+		// nothing, and the whole seconds stored are 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("Seconds"));
+		Do("Main Camera.GameOverMessage 1");
+		Assert.Equal("0 : 4", TextOf("Time"));
+		AssertEnded();
+		// Once the game is over, neither the timer nor the joystick moves anything.
+		float z = At("Max").z;
+		float distance = MilageCalculator.totalDistance;
+		Do("joystick 0 0.3", "wait 3");
+		Assert.Equal(4, PlayerPrefs.GetInt("Seconds"));
+		Assert.Equal(z, At("Max").z);
+		Assert.Equal(distance, MilageCalculator.totalDistance);
+	}
+
+	[Fact]
 	public void HornLightsViewMuteAndSteeringSwitch () {
 		Play(4);
 		Assert.Contains("sound: hornSound", Printed("Main Camera.horn"));
@@ -222,15 +286,28 @@
 	[Fact]
 	public void UnlockIsNeverLoweredAndLastLevelHidesNext () {
 		PlayerPrefs.SetInt("levels", 5);
-		Play(4);
-		Do("Main Camera.GameOverMessage 1");
+		Win(4);
 		// Winning the first level leaves a higher unlock of 5 as it is.
 		Assert.Equal(5, PlayerPrefs.GetInt("levels"));
-		Play(13);
-		Do("Main Camera.GameOverMessage 1");
+		Win(13);
 		// Winning scene 13, the tenth level, stores 11, and no Next is offered.
 		Assert.Equal(11, PlayerPrefs.GetInt("levels"));
 		Assert.False(Shown("Next"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void WinningALevelUnlocksTheNextAndOffersIt (int scene) {
+		Win(scene);
+		// Scene s is level s - 3, so a win unlocks level s - 2 and Next loads scene s + 1.
+		Assert.Equal(scene - 2, PlayerPrefs.GetInt("levels"));
+		Assert.Equal("mission-complete", SpriteOf("GameOverImage"));
+		AssertEnded();
+		Assert.True(Shown("Next"));
+		Do("Main Camera.NextButton", "wait 0.1");
+		Assert.Equal(scene + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -243,7 +320,7 @@
 		Do("wait 2");
 		Assert.Equal(("TIMES-UP", "3 : 0"), (SpriteOf("GameOverImage"), TextOf("Time")));
 		Assert.False(Shown("Next"));
-		Assert.True(GameController.IsGameOver);
+		AssertEnded();
 	}
 
 	[Fact]
@@ -258,6 +335,7 @@
 		// The crash comes two seconds after drowning: 1.9 s is too early, 2.1 s is enough.
 		Do("wait 0.2");
 		Assert.Equal("car-crashed", SpriteOf("GameOverImage"));
+		AssertEnded();
 		Assert.False(Shown("Next"));
 	}
 
